The tracing header policy accepts any text for the version, parent span id and flags of the traceparent header. A configured value that is too short, not hexadecimal or forbidden by the W3C Trace Context standard goes straight into the header, and receivers then discard the whole header, so the trace silently loses its link. We want these three settings always to yield values the standard allows. A usable value written in upper case or with stray spaces should be accepted in its proper form, and anything unusable should give way to the existing default.

The three properties that feed the traceparent header, TraceHeaderVersion, TraceHeaderParentSpanId and TraceHeaderFlags, are plain auto-properties. Each starts from its constant in Default and afterwards holds whatever the protected setter is given. The comment at the top of the file already states the widths the standard wants, two hex digits each for version and flags and sixteen for the parent id, but it says so only of the defaults. Nothing holds a configured value to the same shape.

That matters because traceparent is strict. A receiver that cannot parse the header is expected to ignore it and start a fresh trace, so one bad character in a setting does not cause a visible failure. The request still goes out, and the only symptom is that the trace is not joined up on the other side. Someone investigating that would probably look at the network or the receiver long before a policy value.

Take flags configured as "1". Today the setter stores "1", and a header built from it ends in a single digit, which the standard does not allow. With the new setter the value fails the two-digit pattern and the property returns Default.TraceHeaderFlags. Take a parent id of "ABCDEF0123456789". Today it is kept in upper case, although the standard asks for lower case; afterwards it reads "abcdef0123456789", which is the same id in the form a strict receiver accepts.

Two values have the right width and digits and are still forbidden: a version of "ff" and a parent id made only of zeros. A simple length and digit check would let both through, so I want the rule to be a pattern per field instead of one shared width. A negative lookahead expresses each exclusion compactly, and the three patterns sit together in FieldPattern, where they can be compared with the standard at a glance. Flags have no forbidden value, so their pattern is only the two digits. I keep any other two-digit version legal, because the standard leaves room for later versions.

I put the check in the setters and not where the header is put together. This class owns the defaults, so it is the one place where a fallback is immediately to hand, and every reader of the three properties benefits. The values probably arrive through these protected setters when the policy base class applies its dictionary; that still has to be confirmed, because a base class that wrote to storage some other way would bypass the check. The new backing fields carry the same initialisers as the auto-properties, so an unconfigured policy returns exactly what it returns now.

I considered throwing on a bad value, but a mistake in a tracing setting should not stop the work the policy serves. Padding short values is tempting too, since "1" would become "01", yet it guesses at intent, and a four-digit parent id padded with zeros is more likely to hide a truncated paste than to repair it. Falling back to the default is predictable and matches the way the file already treats its defaults as the safe answer. The cost is that the replacement is silent, and that someone who writes "0" for flags gets the default flags instead of zero flags. I accept that, since the "0" header is unusable today anyway, and I describe the behaviour in the file comment.

Normalisation happens before the match: trim, then lower-case with the invariant culture so that the machine's locale plays no part. This means " 01 " is accepted as "01", and "FF" as a version is recognised as the forbidden "ff". A null value now resolves to the default, where the auto-property would simply have stored the null. Because trimming has already removed any trailing newline, the end anchor in the patterns is exact.

I leave the header keys, the tracestate value and the host pattern alone. They have no fixed width, and their rules are different enough that folding them in would blur the purpose. The property names, types and accessor visibility stay the same, so code that reads the policy through its interface needs no change.

A test should pin down, for each of the three properties, that a valid value passes through untouched, that upper case and surrounding spaces are normalised, and that a wrong length, a non-hex character and null all give the default. It should also cover the two forbidden values by name, plus a version such as "01" and a parent id with only leading zeros, so that nobody later tightens the lookaheads too far.

@@ -3,10 +3,13 @@
  * version, parent span id and flags, and tracestate from its key and value. A host pattern
  * defaults to ".*", which matches any host when read as a regular expression. The defaults follow
  * the standard's field widths: two hex digits each for version and flags, and sixteen for the
- * parent id.
+ * parent id. A configured version, parent id or flags value is trimmed and lower-cased; if the
+ * standard still does not allow it, the default is used instead, because receivers discard a
+ * traceparent header that they cannot parse.
  */
 namespace MivoRia.Agent.Services.TestEng.Library.Internal.Policies
 {
+    using System.Text.RegularExpressions;
     using MivoRia.Agent.Foundation.Policy;
 
 
@@ -17,13 +20,34 @@
 
         public string HeaderChildHostPattern { get; protected set; } = Default.HeaderChildHostPattern;
 
-        public string TraceHeaderFlags { get; protected set; } = Default.TraceHeaderFlags;
+        private string traceHeaderFlags = Default.TraceHeaderFlags;
+
+        public string TraceHeaderFlags
+        {
+            get => this.traceHeaderFlags;
+            protected set => this.traceHeaderFlags =
+                FieldOrDefault(value, FieldPattern.Flags, Default.TraceHeaderFlags);
+        }
 
         public string TraceHeaderKey { get; protected set; } = Default.TraceHeaderKey;
 
-        public string TraceHeaderParentSpanId { get; protected set; } = Default.TraceHeaderParentSpanId;
+        private string traceHeaderParentSpanId = Default.TraceHeaderParentSpanId;
 
-        public string TraceHeaderVersion { get; protected set; } = Default.TraceHeaderVersion;
+        public string TraceHeaderParentSpanId
+        {
+            get => this.traceHeaderParentSpanId;
+            protected set => this.traceHeaderParentSpanId =
+                FieldOrDefault(value, FieldPattern.ParentSpanId, Default.TraceHeaderParentSpanId);
+        }
+
+        private string traceHeaderVersion = Default.TraceHeaderVersion;
+
+        public string TraceHeaderVersion
+        {
+            get => this.traceHeaderVersion;
+            protected set => this.traceHeaderVersion =
+                FieldOrDefault(value, FieldPattern.Version, Default.TraceHeaderVersion);
+        }
 
         public string TraceStateHeaderKey { get; protected set; } = Default.TraceStateHeaderKey;
 
@@ -43,6 +67,32 @@
         }
 
         #endregion [ Init ]
+
+        #region [ Validation ]
+
+        private static string FieldOrDefault(string value, string pattern, string defaultValue)
+        {
+            var field = (value ?? defaultValue).Trim().ToLowerInvariant();
+
+            return Regex.IsMatch(field, pattern) ? field : defaultValue;
+        }
+
+        private static class FieldPattern
+        {
+            public const string Flags = "^[0-9a-f]{2}$";
+
+            /// <summary>
+            /// The standard treats a parent id made only of zeros as invalid.
+            /// </summary>
+            public const string ParentSpanId = "^(?!0{16}$)[0-9a-f]{16}$";
+
+            /// <summary>
+            /// The standard forbids version "ff".
+            /// </summary>
+            public const string Version = "^(?!ff$)[0-9a-f]{2}$";
+        }
+
+        #endregion [ Validation ]
 
         #region [ Defaults ]
 
